Every traced step in `WatcherSimple` repeats the same tracing boilerplate. This happens in the constructor, `Abort`, `WatchIn` and `WatchOut`. Each one builds a local string with the `<NgvStates/>: ` prefix written out by hand, wraps it in a `Stamp`, and passes the `NgvStates` switch level to `Trace`. The pattern is copied four times, so a change to the prefix, the switch level or the stamping has to be repeated everywhere and can easily drift. Tracing for this watcher should be written in one place. The emitted messages, their order and the watcher's behaviour must stay exactly as they are today.

Today four members of the class each do their own tracing. The constructor formats "<NgvStates/>: new WatcherSimple({0}, {1} ms)" with `Name` and the timeout in whole milliseconds. `Abort`, `WatchIn` and `WatchOut` each format "<NgvStates/>: Watcher {0} ..." with `Name`. All four then call `Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text))`. Each call site repeats three things: the prefix literal, the `text` local, and the switch test passed to `WriteLineIf`. The only part that really differs between them is the message body and its arguments.

The cost of this is drift. Suppose someone changes the level these messages are written at, for instance from `TraceInfo` to `TraceVerbose`, or changes the prefix. They have to find four places and get every one right. A fifth traced step would most likely be written by copying one of the existing blocks, prefix typo included. The class is small, but its single job is to drive one registry timer. The tracing noise currently takes more lines than the timer logic in `Abort`, `WatchIn` and `WatchOut`.

I want a single private helper. It takes a format string and its arguments, prepends the prefix, formats, and hands the `Stamp` to `Trace.WriteLineIf` with the same switch test as today. The prefix becomes a private constant next to it, so the literal "<NgvStates/>: " appears once. Each call site shrinks to one line that states only what is being traced.

I considered a narrower helper that takes only an action word and always produces "Watcher {0} {1}.". It would fit `Abort`, `WatchIn` and `WatchOut`, but not the constructor, whose message has a different shape. I would then need two helpers or keep one block inline. A format-plus-params helper covers all four sites uniformly. `Name` simply stays an explicit argument.

I also considered the other repetition that stands out: `LeTimer` goes back to `Timer.GetTimer(Name)` on every access. I am deliberately leaving that alone. The class comment says watchers sharing a name drive one timer. `Dispose` notes that disposing removes the timer from the registry and that a later use creates a fresh one. Holding the timer in a field would change both of those behaviours, which is not a refactor.

Behaviour must stay byte-for-byte the same in the trace output. So I keep the helper as close to the original lines as possible. It calls `string.Format` with the body and arguments, concatenates the prefix in front, and calls `Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text))` exactly as before. I do not add an early return when the switch is off. The present code builds the `Stamp` unconditionally, and `Stamp` probably records a timestamp when constructed. Skipping that construction would be a separate, if small, change in what happens per call.

Take a watcher created with name "w.simple" and a 300 ms timeout, as in the existing tests. The constructor currently emits "<NgvStates/>: new WatcherSimple(w.simple, 300 ms)". With the helper, the format "new WatcherSimple({0}, {1} ms)" applied to "w.simple" and the boxed long 300 gives "new WatcherSimple(w.simple, 300 ms)". Prefixed, that is the identical string. A later `WatchOut` currently emits "<NgvStates/>: Watcher w.simple WatchOut.", and the helper produces the same text from "Watcher {0} WatchOut." with `Name`. Formatting the body and then concatenating is equivalent to formatting the prefixed string, because the prefix contains no braces.

There are a few edge cases. A name containing braces is safe, because `Name` is always passed as an argument and never spliced into the format string, just as now. In the constructor, `m_Name` is still assigned before the trace call, and `LeTimer.Duration` is still set before it, so the order of timer work and tracing is unchanged. `Dispose` still calls `this.Abort()`, so disposing still produces the "Abort requested." line before the timer is disposed. In `WatchOut`, the trace still happens before `LeTimer.Started = false` and before the return value is read, so nothing about `HasElapsed` shifts.

Nothing outside this class needs to change. The helper and constant are private. The constructor signature and the public members keep their names and types. `new WatcherSimple(name, tmo1)` elsewhere in the program and the assertions on `WatchOut`, `IsTimeoutElapsed`, `TimeoutElapsedAt`, `FirstWatchInAt` and `TimeElapsed` in the watcher tests are unaffected. No new imports are needed: `Trace`, `Stamp` and `string.Format` are already used in the file.

The existing tests already exercise every traced path, and the timer assertions should pass unchanged. If anything is worth pinning down, it is the trace text itself. A test could attach a listener while the `NgvStates` switch is at info level, then run construction, `WatchIn`, `WatchOut` and `Abort`. It would check the four messages in that order, for example "<NgvStates/>: Watcher w.simple WatchIn.". That would catch any accidental change to the prefix or wording now that it lives in one spot.

@@ -22,9 +22,7 @@
             // If a timer with this name already exists, this replaces its duration.
             LeTimer.Duration = timeout;
 
-            string text = string.Format("<NgvStates/>: new WatcherSimple({0}, {1} ms)",
-                                            Name, (long)timeout.TotalMilliseconds);
-            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+            WriteTrace("new WatcherSimple({0}, {1} ms)", Name, (long)timeout.TotalMilliseconds);
         }
         #endregion
 
@@ -50,8 +48,7 @@
 
         public void Abort()
         {
-            string text = string.Format("<NgvStates/>: Watcher {0} Abort requested.", Name);
-            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+            WriteTrace("Watcher {0} Abort requested.", Name);
             LeTimer.Reset(); // stops and clears the timer, so an aborted watch holds no data
         }
 
@@ -62,8 +59,7 @@
 
         public void WatchIn()
         {
-            string text = string.Format("<NgvStates/>: Watcher {0} WatchIn.", Name);
-            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+            WriteTrace("Watcher {0} WatchIn.", Name);
 
             // Has no effect while the timer is already started, so a repeated WatchIn keeps the
             // first start. After a WatchOut, the next WatchIn resets the count.
@@ -72,8 +68,7 @@
 
         public bool WatchOut()
         {
-            string text = string.Format("<NgvStates/>: Watcher {0} WatchOut.", Name);
-            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+            WriteTrace("Watcher {0} WatchOut.", Name);
 
             // Stopping keeps HasElapsed, so the return value tells whether the timeout was reached
             // during this watch.
@@ -89,6 +84,15 @@
         #region Members and internals
         private Timer LeTimer { get { return Timer.GetTimer(Name);} }
 
+        private const string TracePrefix = "<NgvStates/>: ";
+
+        // Seul point de traçage du watcher : préfixe, horodatage et niveau du switch NgvStates
+        private void WriteTrace(string format, params object[] args)
+        {
+            string text = TracePrefix + string.Format(format, args);
+            Trace.WriteLineIf(m_Traqueur.TraceInfo, new Stamp(text));
+        }
+
         private string m_Name;
         private System.Diagnostics.TraceSwitch m_Traqueur = TraqueSwitch.GetSwitch("NgvStates", TraceLevel.Warning);
         #endregion
